A schedule type can only be built when both a weekday and a weekend schedule are wired in. Rooms that run the same profile every day, such as some residential or 24/7 spaces, force users to wire one daily schedule into both inputs. The weekend input should be optional, with the weekday schedule used for all seven days when it is left empty. This must not silently hide mistakes. If something that is not a daily schedule is wired in, the component should say so plainly instead of claiming the input is missing, and it must not fall back.

Today the component registers three inputs. Only the name is marked optional, and the comment beside that call says both schedules must be supplied. In SolveInstance each schedule is read with a typed DA.GetData into a DailySchedule local. Any failure produces the same "WeekdaySchedule is required." or "WeekendSchedule is required." error and stops the solve. After that come separate null checks, and then the RoomSchedule is built from the two schedules inside a try block.

That gives two weaknesses. The first is the missing feature. A room with one profile for every day still needs the same DailySchedule wired into both WD and WE, and forgetting the second wire is an error even though the intent is obvious. The second is that a failed typed GetData has two quite different causes, and the present lines merge them. The input may be empty, or it may hold a value that cannot be cast to DailySchedule. Both are reported as "is required". If someone wires a number or a piece of text into WE, they are told the input is required while a wire is plainly connected to it.

The two problems are tied together once the weekend input becomes optional. If the component fell back to the weekday schedule whenever the typed read of WE failed, a wrong-type value on WE would be quietly ignored. The room would then get weekday behaviour on weekends with no error at all. So the fallback may only apply when WE is really empty. A wrong-type value must stay an error. The component therefore has to tell "nothing there" apart from "something there of the wrong kind", which the present code cannot do.

I plan a small private helper that reads one daily-schedule input and returns one of three states: found, missing or invalid. It first tries the typed DA.GetData exactly as today. If that succeeds with a non-null schedule, the state is found. If it succeeds but yields null, the helper reports the same "cannot be null" error text the current code uses, and the state is invalid. If the typed read fails, the helper reads the same index again as an IGH_Goo. If that also yields nothing, the input is empty and the state is missing. If it yields a goo, a value is present but is not a DailySchedule. The helper reports an error naming the goo's TypeName, and the state is invalid. Reading the same item twice through IGH_DataAccess has no side effects, so the second read is safe. The IGH_Goo type needs Grasshopper.Kernel.Types, which becomes a new using.

I am using an enum rather than a bool with an out parameter. The caller must react three ways, and two booleans would leave one combination meaningless. The enum stays private and nested, because nothing outside the component needs it.

SolveInstance then becomes short. For the weekday input, invalid returns at once, because the helper has already reported the error. Missing keeps the exact "WeekdaySchedule is required." message, since weekday stays mandatory. For the weekend input, invalid also returns. Missing now assigns the weekday schedule to the weekend slot and adds a Remark saying the weekday schedule is used for all seven days. A Remark fits better than a Warning here, because this is a documented, intended use and should not mark the component orange. The Remark still leaves a visible trace, so an accidentally unplugged wire does not go unnoticed. The old "WeekendSchedule is required." message disappears, because that situation is no longer an error.

Registration must change to match. The weekend parameter is marked Optional, the weekday parameter is not, and the comment beside the Optional calls now states which inputs are optional. The WE description gains a sentence about the fallback so users see the behaviour in the tooltip. The class remarks also mention it. The comment "A null schedule is stopped here before it can reach RoomSchedule." still holds, is widened to cover a wrongly typed schedule as well, and moves next to the code that now enforces it through the helper. The try block, the ScheduleType construction, the Name handling and DA.SetData stay as they are.

Take the first example: a DailySchedule on WD and nothing on WE. Under the present lines, DA.GetData(2, ref weekendSchedule) returns false and the component reports "WeekendSchedule is required." with no output. With the parameter non-optional, Grasshopper probably flags the empty input before the solve even runs. Under the new lines, the weekend state is missing, weekendSchedule becomes the weekday instance, a Remark is shown, and the output is a ScheduleType whose RoomSchedule was built from that same DailySchedule twice.

In the second example, WD holds a valid schedule and WE holds a number. Today the result is again "WeekendSchedule is required.", which is misleading. With the change, the typed read fails but the goo read succeeds, so the component reports "WeekendSchedule must be a daily schedule, but received" followed by the number goo's type name. The solve stops with no output and no fallback.

Some edge cases remain. The order of messages shifts slightly when several inputs are bad at once. For example, a null weekday now reports the weekday problem before anything is said about the weekend, where before an empty weekend was reported first. That is a reasonable order, since weekday is checked first. Passing the same DailySchedule instance twice into RoomSchedule is already what users do by hand today, so it adds no new risk of shared mutation. Existing definitions that wire both inputs behave exactly as before. The component GUID, the input indices, the nicknames and the output are unchanged, so saved documents and the chain tests that add the component and wire both schedules keep working.

Tests should pin down four things. Weekday-only input produces one ScheduleType and one Remark. A wrong-type weekend input produces an error mentioning the received type and no output. An empty weekday input still produces "WeekdaySchedule is required.". With both inputs given, there are no extra messages.

@@ -1,5 +1,6 @@
 using System;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using THERB.Schedule;
 using THERB_UI.Constants;
@@ -10,7 +11,10 @@
 /// <summary>
 /// Component used to define a set of 24-hr schedules.
 /// </summary>
-/// <remarks>Combines multiple schedules into one schedule type.</remarks>
+/// <remarks>
+/// Combines multiple schedules into one schedule type. When no weekend schedule is given,
+/// the weekday schedule is used for every day of the week.
+/// </remarks>
 public class ScheduleTypeComponent : GH_Component
 {
     /// <inheritdoc />
@@ -29,11 +33,13 @@
     {
         pManager.AddTextParameter("Name", "N", "Name of the schedule type", GH_ParamAccess.item);
         pManager.AddGenericParameter("Weekday Schedule", "WD", "Daily schedule for weekdays (Monday to Friday)", GH_ParamAccess.item);
-        pManager.AddGenericParameter("Weekend Schedule", "WE", "Daily schedule for weekends (Saturday and Sunday)", GH_ParamAccess.item);
+        pManager.AddGenericParameter("Weekend Schedule", "WE", "Daily schedule for weekends (Saturday and Sunday). Optional; the weekday schedule is used when omitted.", GH_ParamAccess.item);
 
-        // Only the name is optional; both schedules must be supplied.
+        // The name and the weekend schedule are optional; only the weekday schedule must be supplied.
         var nameParam = pManager[0];
         nameParam.Optional = true;
+        var weekendParam = pManager[2];
+        weekendParam.Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -44,35 +50,34 @@
     protected override void SolveInstance(IGH_DataAccess DA)
     {
         var name = string.Empty;
-        DailySchedule weekdaySchedule = null;
-        DailySchedule weekendSchedule = null;
 
         // The result is ignored because the name is optional, so it stays empty when not given.
         DA.GetData(0, ref name);
 
-        if (!DA.GetData(1, ref weekdaySchedule))
+        // A null or wrongly typed schedule is stopped here before it can reach RoomSchedule.
+        var weekdayState = ReadDailySchedule(DA, 1, "WeekdaySchedule", out var weekdaySchedule);
+        if (weekdayState == ScheduleInputState.Invalid)
+        {
+            return;
+        }
+
+        if (weekdayState == ScheduleInputState.Missing)
         {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "WeekdaySchedule is required.");
             return;
         }
 
-        if (!DA.GetData(2, ref weekendSchedule))
+        var weekendState = ReadDailySchedule(DA, 2, "WeekendSchedule", out var weekendSchedule);
+        if (weekendState == ScheduleInputState.Invalid)
         {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "WeekendSchedule is required.");
             return;
         }
 
-        // A null schedule is stopped here before it can reach RoomSchedule.
-        if (weekdaySchedule == null)
+        // Only a truly empty weekend input falls back; a wrongly typed one is reported above.
+        if (weekendState == ScheduleInputState.Missing)
         {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "WeekdaySchedule cannot be null.");
-            return;
-        }
-
-        if (weekendSchedule == null)
-        {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "WeekendSchedule cannot be null.");
-            return;
+            weekendSchedule = weekdaySchedule;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No WeekendSchedule given; the weekday schedule is used for all seven days.");
         }
 
         // Any exception while building the schedule is shown as an error, and the output is left
@@ -95,6 +100,44 @@
         }
     }
 
+    /// <summary>
+    /// Reads a daily schedule from an input, telling an empty input apart from one holding
+    /// a value that is not a daily schedule. Errors are reported here for invalid values.
+    /// </summary>
+    private ScheduleInputState ReadDailySchedule(IGH_DataAccess DA, int index, string label, out DailySchedule schedule)
+    {
+        schedule = null;
+        if (DA.GetData(index, ref schedule))
+        {
+            if (schedule != null)
+            {
+                return ScheduleInputState.Found;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{label} cannot be null.");
+            return ScheduleInputState.Invalid;
+        }
+
+        IGH_Goo goo = null;
+        if (!DA.GetData(index, ref goo) || goo == null)
+        {
+            return ScheduleInputState.Missing;
+        }
+
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{label} must be a daily schedule, but received {goo.TypeName}.");
+        return ScheduleInputState.Invalid;
+    }
+
+    /// <summary>
+    /// Outcome of reading a daily schedule input.
+    /// </summary>
+    private enum ScheduleInputState
+    {
+        Missing,
+        Found,
+        Invalid
+    }
+
     /// <inheritdoc />
     protected override Bitmap Icon => Properties.Resources.ScheduleType_24x24;
 
